The countdown on a system mail row is unreliable at both ends. A newly shown row can go about a second with no time on it, and an expired row that stays in the list asks for a full list redraw every second, as does every other expired row. Nothing warns players that a reward is about to lapse.

Show the time as soon as the row appears, and highlight it during the last hour in a colour designers can adjust. Expired rows should still show icon and name, read zero, and request redraws increasingly rarely, at most one per frame across all rows.

The countdown lives in ReflashTime, which does three jobs at once. It advances m_Timer, it writes the time label, and it asks the mail screen to redraw the list when the mail has expired. Both Update and ReflashUI call it, so filling a row and ticking a row go through the same gate. Most of the trouble comes from that sharing.

The first symptom is the blank label. ReflashUI calls ReflashTime when a row is filled, but the label is written only if m_Timer is greater than 1. On a fresh row m_Timer starts at zero and gains one frame's worth of Time.deltaTime, so the condition fails and the method returns true without touching the label. DefaultUI sets that label to an empty string, so a row that has been cleared shows an icon and a name with no time until Update gets past the second.

The second symptom is at the other end. When TotalSeconds is zero or less, ReflashTime resets the timer and calls OnShowMailUI. Nothing remembers that this has happened. If the mail is still in the list afterwards, the same row does it again a little over a second later, and keeps doing it. Several expired rows multiply that, and rows created together probably tick in the same frame, so one frame can redraw the whole list several times.

The obvious repair for the blank label is to let ReflashUI skip the timer check. That is dangerous as the method stands. The mail screen fills new rows by ID and refreshes existing rows through the parameterless OnShowMailItemTemplateUI, and that refresh probably happens inside OnShowMailUI. An expired row drawn immediately would then ask for a redraw, which refreshes the row, which asks again, without end. Today the freshly reset timer is the only thing that breaks that circle.

So I separate drawing from asking. ReflashTime keeps its name and its bool result, but it only computes the time left, writes the label and says whether the mail is still alive. Update owns the timer and is the only place that reacts to false. ReflashUI draws and ignores the result, so filling a row can never start a redraw, however the mail screen is written.

A consequence is that ReflashUI no longer returns early for an expired mail. Today the icon and name are left as they were if the expiry is noticed there, on the assumption that the list is about to be replaced. If the row survives, that leaves it half filled. Filling it fully costs one sprite change and one label, and the row stays readable whatever the redraw does.

For repeated redraws I considered a plain flag that allows one request per mail. It is smaller, but it gives up for good if the first redraw comes too early, for example because the list data still contains the mail at that moment. I prefer a wait that doubles. The first expired tick asks at once, as today, then the row waits 2 ticks, then 4, 8, 16, 32, and from there 60. Over the first sixty expired ticks, counting the first as zero, requests fall on 0, 2, 6, 14 and 30, which is five instead of sixty.

The wait must survive a refresh of the same mail, because a refresh is probably what the redraw causes. So the parameterless method does not clear it, and the overload taking an ID clears it only when the ID differs from the stored one. ReflashTime also clears it whenever time is left, so a mail whose expiry moves forward starts from an immediate request the next time it runs out. If the mail screen destroys and recreates an expired row instead of refreshing it, the new row starts its own wait from the beginning; that still has to be checked against the redraw code.

For rows expiring together I use a static frame number. The first row to ask in a frame records Time.frameCount and calls OnShowMailUI; any other row due in that frame finds the same number and skips the call, while its own wait advances as if it had asked. I update the wait and the frame before the call and touch nothing afterwards, because the redraw may refresh or destroy the very row that is running.

The last hour gets a colour on the time label. I add a public Color field so designers can change it in the inspector, with a reddish default. The ordinary colour is read from the label once, before the row first changes it, so existing prefabs keep their look without anyone filling in a second field. DefaultUI puts the ordinary colour back, otherwise a cleared row could keep the warning. One thing to watch is cloning: a copy made from a row that is already highlighted would take the warning colour as its ordinary one, so the source row should be an idle one, which it probably is.

The timer itself also needs a small correction. Setting m_Timer to 0 throws away whatever ran past the second. With frames of 0.4 seconds the label refreshes every 1.2 seconds, so it skips a number now and then. Keeping the remainder makes the refreshes average one per second, and after a long hitch of 3.4 seconds the remainder is 0.4 rather than a burst of catch-up refreshes. The comparison becomes "at least one second" instead of "more than one", which makes no practical difference.

Take a new row whose mail has 90061 seconds left. Under the present lines the first fill leaves the label as it was, and about a second later it receives the MAIL_TIME text with 1, 1, 1 and 0 or so. Under the new lines the fill itself passes 1 day, 1 hour, 1 minute and 1 second, in the ordinary colour since 90061 is above 3600. With exactly 3600 seconds left, the text gets 0, 1, 0, 0 and the warning colour, because the limit is inclusive.

Now take a mail that is 5 seconds past its expiry when its row is filled. At present the fill usually leaves the label alone, and the tick that follows calls OnShowMailUI without writing any time. With the new lines the span is replaced by TimeSpan.Zero, so the label gets four zeros in the warning colour instead of negative parts, the icon and name are drawn, and the redraw request waits for the next tick in Update. The MAIL_TIME key and its four arguments keep their order, so no translation has to change.

A test should pin down a few things. Filling a row writes the time label in the same call, and filling an expired one does not call the mail screen. An expired row asks on its first tick, then again after 2 and 4 more, and two rows due in one frame produce a single request. The colour changes at 3600 seconds and returns to the label's own after DefaultUI. A row with no mail must stay idle, which the check at the top of Update ensures; components added to a bare GameObject depend on that.

@@ -2,8 +2,9 @@
  * Shows one system mail row: a reward icon, the mail name and a countdown to expiry, plus a claim
  * button. OnShowMailItemTemplateUI stores the mail ID, fetches the mail from GameClient and its
  * template from TableManager, checks them with IsCheckSuccess, then fills the row through
- * ReflashUI. Update keeps the countdown running, and once the mail has expired the whole mail list
- * is redrawn through MailUI.
+ * ReflashUI. Update keeps the countdown running and highlights it during the last hour. Once the
+ * mail has expired, Update asks MailUI to redraw the whole mail list, and asks again at growing
+ * intervals for as long as the expired row stays on screen.
  */
 using System;
 using EntityLibrary;
@@ -16,6 +17,23 @@
 	private static bool m_IsShowLog = false;
 	#endregion
 
+	#region [Countdown settings]
+	/// <summary>
+	/// Seconds between two countdown refreshes.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 1f;
+	/// <summary>
+	/// With this many seconds left or fewer, the time label is highlighted.
+	/// </summary>
+	private const double ENDING_SOON_SECONDS = 3600;
+	/// <summary>
+	/// Refreshes an expired row waits after its first redraw request. The wait doubles with every
+	/// further request, up to the maximum.
+	/// </summary>
+	private const int REDRAW_WAIT_FIRST = 2;
+	private const int REDRAW_WAIT_MAX = 60;
+	#endregion
+
 	#region [Private data members]
 	/// <summary>
 	/// Zero means no mail is assigned, and CheckData rejects it.
@@ -23,16 +41,35 @@
 	private int m_SystemMailID = 0;
 	public APIResult.SystemMail m_SystemMail;
 	private SystemMailTemplate m_SystemMailTemplate;
+	/// <summary>
+	/// Refreshes left before an expired row may request a redraw. Zero means it may do so now.
+	/// </summary>
+	private int m_RedrawWait = 0;
+	private int m_NextRedrawWait = REDRAW_WAIT_FIRST;
+	/// <summary>
+	/// Frame of the last redraw request, shared by all rows so that rows expiring together redraw
+	/// the list only once.
+	/// </summary>
+	private static int m_LastRedrawFrame = -1;
+	/// <summary>
+	/// The label's own colour, read before the row first changes it.
+	/// </summary>
+	private Color m_NormalTimeColor;
+	private bool m_HasNormalTimeColor = false;
 	#endregion
 	#region [Component UI]
 	public UISprite m_IconUISprite;
 	public UILabel m_TimeUILabel;
 	public UILabel m_ContentUILabel;
+	/// <summary>
+	/// Colour of the time label during the last hour and after expiry.
+	/// </summary>
+	public Color m_EndingSoonTimeColor = new Color(1f, 0.35f, 0.25f);
 	#endregion
 	
 	#region [Delegate functions]
 	/// <summary>
-	/// Seconds accumulated since the countdown last refreshed.
+	/// Seconds accumulated towards the next countdown refresh.
 	/// </summary>
 	private float m_Timer;
 	void Start () 
@@ -41,7 +78,24 @@
 
 	void Update() 
 	{	
-		ReflashTime();
+		if (m_SystemMail == null)
+		{
+			return;
+		}
+
+		m_Timer += Time.deltaTime;
+		if (m_Timer < COUNTDOWN_INTERVAL)
+		{
+			return;
+		}
+		// Keep the remainder, so that refreshes average one per interval and no second is skipped
+		// just because frames do not end exactly on it.
+		m_Timer %= COUNTDOWN_INTERVAL;
+
+		if (!ReflashTime())
+		{
+			RequestRedrawWhenDue();
+		}
 	}
 	#endregion
 
@@ -100,6 +154,7 @@
 		
 		m_IconUISprite.gameObject.SetActive(false);
 		m_TimeUILabel.text = string.Empty;
+		SetTimeHighlight(false);
 		m_ContentUILabel.text = string.Empty;
 	}
 	#endregion
@@ -119,6 +174,12 @@
 			Debug.Log(sScope);
 		}
 
+		// Showing the same mail again keeps the redraw wait, because a redraw may itself do that.
+		if (m_SystemMailID != SystemMailID)
+		{
+			m_Timer = 0;
+			ResetRedrawWait();
+		}
 		m_SystemMailID = SystemMailID;
 		// The parameterless overload re-reads both the mail and its template for the stored ID, so
 		// it can also refresh an existing row.
@@ -174,13 +235,9 @@
 		{
 			Debug.Log(sScope);
 		}
-		// If the mail has expired, the icon and name are left unchanged because the list is being
-		// redrawn. The time label may also be left unchanged here, since ReflashTime updates it
-		// only once the timer passes one second.
-		if (!ReflashTime())
-		{
-			return;
-		}
+		// An expired mail is drawn like any other. Only Update requests the list redraw: a redraw
+		// can refresh this row, so requesting one from here could loop.
+		ReflashTime();
 
 		//--> Reflash Icon
 		string sItemSpriteName = QuamezoHelper.GetItemSpriteName(m_SystemMailTemplate.GetItem1);
@@ -191,26 +248,71 @@
 	}
 
 	/// <summary>
-	/// Refreshes roughly once per second: the timer must exceed 1 before it resets. It returns
-	/// false only when the mail is found expired. For example, 90061 seconds left passes 1 day, 1
-	/// hour, 1 minute and 1 second to MAIL_TIME.
+	/// Draws the time left at once. It returns false only when the mail is found expired, and the
+	/// label then shows zeros. For example, 90061 seconds left passes 1 day, 1 hour, 1 minute and
+	/// 1 second to MAIL_TIME.
 	/// </summary>
 	private bool ReflashTime()
 	{
-		m_Timer += Time.deltaTime;
-		if (m_SystemMail != null &&
-		    m_Timer > 1)
-		{
-			m_Timer = 0;
-			TimeSpan timeSpan = QuamezoHelper.GetTimeSpanByEndTime((m_SystemMail.Expired).ToString());
-			if (timeSpan.TotalSeconds <= 0)
-			{
-				MailStage.GetInstance().m_MailUI.OnShowMailUI();
-				return false;
-			}
-			m_TimeUILabel.text = (StringTranslator.GetText("MAIL_TIME", timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString(), timeSpan.Seconds.ToString()));
-		}
-		return true;
+		TimeSpan timeSpan = QuamezoHelper.GetTimeSpanByEndTime((m_SystemMail.Expired).ToString());
+		bool isExpired = timeSpan.TotalSeconds <= 0;
+		if (isExpired)
+		{
+			timeSpan = TimeSpan.Zero;
+		}
+		else
+		{
+			ResetRedrawWait();
+		}
+
+		m_TimeUILabel.text = (StringTranslator.GetText("MAIL_TIME", timeSpan.Days.ToString(), timeSpan.Hours.ToString(), timeSpan.Minutes.ToString(), timeSpan.Seconds.ToString()));
+		SetTimeHighlight(timeSpan.TotalSeconds <= ENDING_SOON_SECONDS);
+		return !isExpired;
+	}
+
+	private void SetTimeHighlight(bool isEndingSoon)
+	{
+		if (!m_HasNormalTimeColor)
+		{
+			m_NormalTimeColor = m_TimeUILabel.color;
+			m_HasNormalTimeColor = true;
+		}
+		m_TimeUILabel.color = isEndingSoon ? m_EndingSoonTimeColor : m_NormalTimeColor;
+	}
+
+	private void ResetRedrawWait()
+	{
+		m_RedrawWait = 0;
+		m_NextRedrawWait = REDRAW_WAIT_FIRST;
+	}
+
+	/// <summary>
+	/// Called once per refresh while the mail is expired. The first call requests a redraw, later
+	/// ones only after the current wait has run out.
+	/// </summary>
+	private void RequestRedrawWhenDue()
+	{
+		if (m_RedrawWait > 0)
+		{
+			m_RedrawWait--;
+		}
+		if (m_RedrawWait > 0)
+		{
+			return;
+		}
+
+		m_RedrawWait = m_NextRedrawWait;
+		m_NextRedrawWait = Math.Min(m_NextRedrawWait * 2, REDRAW_WAIT_MAX);
+
+		// Another row has already redrawn the list in this frame.
+		if (m_LastRedrawFrame == Time.frameCount)
+		{
+			return;
+		}
+		m_LastRedrawFrame = Time.frameCount;
+
+		// Keep this last: the redraw may refresh or destroy this row.
+		MailStage.GetInstance().m_MailUI.OnShowMailUI();
 	}
 	#endregion
 }
